The inflation allowance window gives its explanatory text a fixed height, while the text's width follows the window. When the window is narrowed, the text wraps onto more lines than that height can hold and the end is cut off. Scrolling to the bottom does not reveal it, so a user can miss the last rules without noticing. On a wide window, empty space is left below the text instead. The whole text should be reachable by scrolling at any usable window width, both on opening and after resizing, with the framed area ending just below it. The wording must stay the same.

The window shows one long text in infos_ultraLabel3, which sits inside ultraGroupBox5. The label is 959 by 1100 and anchored left, right and top, so its width follows the group box while its height never moves. The group box is 1200 pixels tall in a 450-pixel client area, which is what brings up the scroll bar. Both heights are fixed numbers, and nothing ties them to the amount of text to draw.

That is the cause of the problem. Wrapped text needs a height that depends on the width, and here only the width changes. Once the wrapped lines need more than 1100 pixels, the rest has nowhere to be drawn. The scroll bar does not help, because it scrolls over the group box and the missing lines are clipped inside the label. The text ends with the amount of the allowance, 100 € per eligible person, so the part lost first is the part a reader most wants.

I suspect the text already overflows at the opening size. It is long, and a rough count of its wrapped lines at 959 pixels puts it above 1100, but that has to be checked on screen. Display settings can make it worse too: AutoScaleMode.None keeps the pixel sizes as they are, while a font given in points takes more pixels at a higher display density. The defect doesn't depend on that estimate, though, since narrowing the window is enough to reach it.

The simplest repair would be a larger constant, say 1600 instead of 1100. I don't want that, because it only moves the width at which the text gets cut, and it leaves an even larger blank area at ordinary sizes. Turning off the sideways anchoring would give one stable wrap, but it would take away the widening that the label has today and would still rely on a guessed height. So the height has to come from the text, measured at the width the label really has.

For the measurement I use what the platform provides. I'm not certain whether this label draws its text through GDI or GDI+, and the two can break lines at slightly different places. MesurerHauteurTexte therefore asks both TextRenderer.MeasureText, with word breaking, and Graphics.MeasureString, and keeps the larger answer. It then adds one line of the label's font as spare room. Being slightly too tall costs a sliver of blank space, whereas being slightly too short hides a line.

The group box then has to follow the label. Its current layout leaves 1200 minus 1153, so 47 pixels, between the bottom of the label and its own bottom edge. I read that gap once in the constructor, after InitializeComponent and before any height changes, and keep it in margeBas. Reading it from the controls means that a later change to the designer values carries through without a second number to keep in step.

Timing matters as well. The Load handler exists but is empty, so it is the natural place for the first fit. After that, a Resize handler on the form repeats the work. I considered listening to the label's own size changes, but that would set heights while the anchoring is still moving the same controls, and setting the label's height would trigger the handler again. The form's Resize event is raised after its layout has run, so the label already has its new width by then.

The scroll bar adds one complication. Changing the group box height can make the vertical bar appear or disappear, which can change the width left for the label and therefore the wrapping. AjusterHauteurs remembers the width it measured at and fits a second time if the width has moved. Two passes should be enough: a bar that appears makes the text narrower and taller, so it stays, and a bar that goes away makes the text wider and shorter, so it isn't needed again. I bound the loop at two rather than looping until stable, so that it always ends.

Two edge cases need care. A minimised window has no meaningful width, so the Resize handler skips it, and restoring the window raises the event again with real dimensions. The label could also end up with a width of zero or less, which both measuring calls could treat as no limit at all, giving a height for unwrapped text. In that case the fit returns and leaves the heights alone.

Some figures make the difference concrete. Suppose the text measures 1400 pixels at the current width and the font is 24 pixels high. Today the label stays at 1100 and the group box at 1200, so about 300 pixels of text are lost. With the fit, the label becomes 1424 and the group box 53 plus 1424 plus 47, so 1524, and everything can be scrolled to. On a wide window where the text measures 800, the label becomes 824 and the group box 924, instead of 1200 with a long empty stretch at the bottom.

For callers very little changes. Form_elem_paye.Traitements.cs creates the form with the parameterless constructor, and that constructor keeps its signature. ultraGroupBox5 is public, so code that reads its height after the form has loaded will get a fitted value instead of 1200; I think it unlikely that anything relies on that, but a quick search is worthwhile. The text, the starting client size and the anchoring stay as they are. Three comments describe the fixed heights as the final ones, and they have to be corrected along with the behaviour.

A test should show the form, set a narrow width and check that the label is at least as tall as its text measured at the label's current width, and that the gap below it in the group box is still 47. It should then widen the form and check that the heights come down, which would catch a fit that only ever grows. Minimising and restoring should end with the same heights as before. A look at the last line on screen, at a narrow and a wide size, completes the check, because only that confirms that the label really draws within the measured height.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed French explanatory text about the inflation allowance in a scrollable window. The
  * constructor first builds the controls through InitializeComponent, then copies the texte string
- * into the label that sits inside the group box. The group box is 1200 pixels tall while the
- * client area is 450, so the form's AutoScroll lets the user scroll down to the rest of the text.
+ * into the label that sits inside the group box. The heights of the label and of the group box are
+ * fitted to the wrapped text when the form loads and each time it is resized. Whenever the group
+ * box is taller than the client area, the form's AutoScroll lets the user scroll down to the rest
+ * of the text.
  * The window only displays text and reads nothing back.
  */
 using Infragistics.Win;
@@ -21,8 +23,9 @@
         public UltraGroupBox ultraGroupBox5;
 
         /// <summary>
-        /// Receives texte. It is sized 959 by 1100 and anchored left, right and top, so it widens
-        /// along with the group box that holds it.
+        /// Receives texte. It starts at 959 by 1100 and is anchored left, right and top, so it
+        /// widens along with the group box that holds it. Its height is then set by
+        /// AjusterHauteurs, because the number of wrapped lines depends on that width.
         /// </summary>
         private UltraLabel infos_ultraLabel3;
 
@@ -68,16 +71,74 @@
 "Indemnité inflation\n\n" +
 "-  Le montant de l’indemnité est de 100 € par individu éligible.Il n’est pas réduit en fonction de la durée du contrat de travail, ni en fonction de durée du travail prévue au contrat.";
 
+        /// <summary>
+        /// Space in pixels kept between the bottom of the label and the bottom of the group box. It
+        /// is read from the initial layout, which gives 1200 - (53 + 1100) = 47.
+        /// </summary>
+        private int margeBas;
+
         public FormInfoIndemniteInflation()
         {
             InitializeComponent();
             // This must come after InitializeComponent, because infos_ultraLabel3 is only created
             // there. Setting it earlier would throw a NullReferenceException.
             infos_ultraLabel3.Text = texte;
+            // Read once, while both controls still have their initial heights.
+            margeBas = ultraGroupBox5.Height - infos_ultraLabel3.Bottom;
         }
 
         private void FormInfoIndemniteInflation_Load(object sender, EventArgs e)
         {
+            AjusterHauteurs();
+        }
+
+        private void FormInfoIndemniteInflation_Resize(object sender, EventArgs e)
+        {
+            // A minimised window has no meaningful width. Restoring it raises Resize again.
+            if (WindowState != FormWindowState.Minimized)
+            {
+                AjusterHauteurs();
+            }
+        }
+
+        /// <summary>
+        /// Gives the label the height its text needs at its current width, then makes the group box
+        /// end margeBas pixels below it. The new height can show or hide the vertical scroll bar,
+        /// which changes the width, so a second pass is made when the width has moved.
+        /// </summary>
+        private void AjusterHauteurs()
+        {
+            for (int passe = 0; passe < 2; passe++)
+            {
+                int largeur = infos_ultraLabel3.Width;
+                if (largeur <= 0)
+                {
+                    return;
+                }
+                infos_ultraLabel3.Height = MesurerHauteurTexte(largeur);
+                ultraGroupBox5.Height = infos_ultraLabel3.Bottom + margeBas;
+                if (infos_ultraLabel3.Width == largeur)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels of the label's text wrapped at largeur. GDI and GDI+ may break lines at
+        /// different places, so the larger of the two results is kept, plus one spare line.
+        /// </summary>
+        private int MesurerHauteurTexte(int largeur)
+        {
+            string contenu = infos_ultraLabel3.Text;
+            Font police = infos_ultraLabel3.Font;
+            int hauteurGdi = TextRenderer.MeasureText(contenu, police, new Size(largeur, int.MaxValue), TextFormatFlags.WordBreak).Height;
+            int hauteurGdiPlus;
+            using (Graphics graphics = infos_ultraLabel3.CreateGraphics())
+            {
+                hauteurGdiPlus = (int)Math.Ceiling(graphics.MeasureString(contenu, police, largeur).Height);
+            }
+            return Math.Max(hauteurGdi, hauteurGdiPlus) + police.Height;
         }
 
         protected override void Dispose(bool disposing)
@@ -93,9 +154,9 @@
 
         /// <summary>
         /// Layout is suspended before the settings and resumed at the end, so the controls are laid
-        /// out once with all their values in place. AutoScaleMode.None keeps the pixel sizes fixed,
-        /// so the 1200-pixel group box overflows the 450-pixel client area and brings up a vertical
-        /// scroll bar.
+        /// out once with all their values in place. AutoScaleMode.None keeps the pixel sizes as
+        /// written here. The heights of the label and of the group box are only starting values:
+        /// AjusterHauteurs replaces them on Load and on Resize.
         /// </summary>
         private void InitializeComponent()
         {
@@ -147,6 +208,7 @@
             Font = new Font("Microsoft Sans Serif", 14.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             Name = "FormInfoIndemniteInflation";
             Text = "Indemnité inflation";
+            Resize += new EventHandler(FormInfoIndemniteInflation_Resize);
             Load += new EventHandler(FormInfoIndemniteInflation_Load);
             ((ISupportInitialize)ultraGroupBox5).EndInit();
             ultraGroupBox5.ResumeLayout(false);
